Working out the strike count and dash times from animation events is harder to follow than it needs to be. It carries a fallback duration that can never apply, and it halves whole numbers through floating point. Simplify the event-pair arithmetic, keeping every resulting value the same.

The number of strikes is half the number of events, rounded down, and ActionTimes has exactly that many entries. The loop, however, walks over events in steps of two, converts each event position back into a strike index, and then needs two nested checks: one that the index fits the array and one that a second event exists. The second check can never fail once the first has passed. If the index is below iMaxCount, the pair's second event sits at twice the index plus one, which is always inside the clip's events. So the 0.01f branch is dead, yet it suggests that an unpaired event gets a very short dash.

I want to loop over strikes instead of events. With the index running from 0 up to iMaxCount, the pair's positions follow directly as i * 2 and i * 2 + 1, and neither check is needed. Just deleting the dead branch would leave the index conversion and the outer check in place, which are the awkward part. The same detour through 2.0f and a cast appears where iMaxCount is set and where Active derives iTargetIndex. Both operands are non-negative integers, so plain integer division gives the same result, and I use it in both places to keep the pairing rule written one way.

Take seven events at 0.0, 0.4, 0.5, 0.9, 1.0, 1.3 and 1.6. Today iMaxCount is 3, the loop visits events 0, 2, 4 and 6, and event 6 maps to index 3 and is skipped, so the entries are about 0.4, 0.4 and 0.3. With the new loop, i takes 0, 1 and 2 and yields the same three gaps without touching event 6. A clip with one event gives an empty array both ways. In Active, a count of 4 gives target index 2 and a count of 5 also gives 2, before and after.

The comment about event 6 credits the length check, so it has to say that the loop never gets there. A test should pin down the strike count and the gaps for an even number of events, an odd number, a single event and none, since the odd case is where the old fallback looked relevant.

@@ -64,27 +64,14 @@
 	{
 		AnimationClip ac = Owner.UnitAnim.GetClip(AniName);
 		// For example, 7 events give 3 strikes using pairs (0,1), (2,3) and (4,5); event 6 maps to
-		// index 3, which the length check skips.
-		iMaxCount = (int)(ac.events.Length / 2.0f);
+		// index 3, which the loop never reaches.
+		iMaxCount = ac.events.Length / 2;
 		ActionTimes = new float[iMaxCount];
 
-		for (int i = 0; i < ac.events.Length; i += 2)
-		{
-			int iIndex = (int)(i / 2.0f);
-
-			if ( ActionTimes.Length > iIndex )
-			{
-				if ( ac.events.Length > i + 1 )
-				{
-					// Each entry is the gap between events 2k and 2k+1 and serves as the dash
-					// duration for strike k.
-					ActionTimes[iIndex] = ac.events[i + 1].time - ac.events[i].time;
-				}
-				else
-				{
-					ActionTimes[iIndex] = 0.01f;
-				}
-			}
+		for (int i = 0; i < iMaxCount; ++i)
+		{
+			// The gap between events 2i and 2i+1 serves as the dash duration for strike i.
+			ActionTimes[i] = ac.events[i * 2 + 1].time - ac.events[i * 2].time;
 		}
 	}
 
@@ -181,7 +168,7 @@
 		}
 
 		// Counts 0, 2 and 4 raid targets 0, 1 and 2; odd counts only advance the counter.
-		int iTargetIndex = (int)(iAttackCount/2.0f);
+		int iTargetIndex = iAttackCount / 2;
 
 		if (iAttackCount % 2 == 0)
 		{
